The action block palette does not follow its tabs. Switching the chosen tab off restores its sprite but leaves the block list on screen, so the list cannot be put away from the tabs. Choosing a tab whose program type has no action list leaves an already open panel standing empty. Disabling the group hides the list, and enabling it again does not bring it back, although the tab is still chosen. The palette should close when its tab is switched off, stay closed for a type without a list, and reappear with the same blocks after the group is re-enabled.

The listener on each tab treats the two directions of a toggle unequally. When `on` is true it calls `OnToggle(tab)` and sets the highlighted sprite; when `on` is false it only puts `normal` back. Nothing in that branch touches `listPanelRoot` or the editors. The scene setup sets `allowSwitchOff` to true on the toggle group, so ending up with no chosen tab is a legitimate state, and in that state the blocks of the last tab are still displayed under a tab bar that claims nothing is selected.

The second gap is the enable cycle. `OnDisable` sets `listPanelRoot` inactive, and I have no counterpart that sets it active again. The only call here that shows the panel sits inside `OnToggle`, which runs when a toggle changes to on. A toggle that is already on does not fire merely because its hierarchy becomes active again, so the tab stays highlighted with no list beside it. The first click on it then switches it off, and only a second click brings the blocks back.

The third gap is smaller and has the same root. `OnToggle` destroys the old editors first and shows the panel only if `GetActionList` returns a list. If the panel is already showing from an earlier tab and the new type has no list, nobody hides it, so an empty panel remains. In all three cases the class does not know which tab the panel currently belongs to; it only knows which editors it has created.

So I want one piece of state, `openTab`, meaning the tab whose palette is open, or null when the palette is closed. It is assigned in the same place where the panel is shown, and reset in one helper, `ClosePalette`, which also destroys the editors, clears `actionEditorList` and hides the panel. `OnToggle` already contains the destroy-and-clear loop, so moving that loop into the helper gives both paths the same cleanup instead of two versions of it.

For the switch-off I could simply call `ClosePalette` whenever `on` is false, but that depends on the order in which the group notifies its toggles. As I understand it, the group switches the previous tab off before the new tab's listener runs, which would be harmless. I prefer not to depend on that, so `OnToggleOff` closes only when `openTab == tab`. Going from tab A to tab B, if A goes off first, the palette closes and B then opens its own. If B comes on first, `openTab` is already B, and A's late switch-off is ignored. Asking the group whether any toggle is on would be another route, but it says nothing about which tab the panel shows.

Take tab A with a list of three visible actions, all known to the VM and all given an editor. Under the present lines, switching A on yields three blocks and an active panel, and switching it off restores the sprite while the three blocks and the panel remain. Under the new lines the first step is the same and leaves `openTab` at A; the second finds a match, destroys the three editors, empties the list, sets `openTab` to null and hides the panel. Switching A on once more builds three new blocks from the config.

Now take the same open palette and disable the group. Today the panel goes inactive, and after enabling it is still inactive, with three editors hidden inside it. With the change, `OnDisable` still hides the panel but deliberately leaves `openTab` and the editors alone. `OnEnable` sees a non-null `openTab` and activates the panel, so the same three blocks return. On the very first enable `openTab` is null and `OnEnable` leaves the panel as it finds it, which matters because the scene setup starts it inactive.

I considered having `OnEnable` call `OnToggle(openTab)` to rebuild from the config. That would pick up a config swapped while the group was disabled, but it would create editors and reparent them while the hierarchy is still being activated, and Unity restricts reparenting at that moment. Showing the existing editors avoids this and gives what the user would have seen had the panel never been hidden. If the config can change during that time, which I have not established, the palette catches up at the next tab switch, because every `OnToggle` that gets past the view check still builds afresh.

A toggle can also change while the group is disabled. If the open tab is switched off then, the listener still closes the palette, `openTab` becomes null and the next enable shows nothing. If another tab is switched on then, `OnToggle` records it and activates the panel as it does now, and enabling finds it in that state.

The program view check in `OnToggle` stays ahead of the cleanup, so without a view that method still destroys and builds nothing. A palette that was open for the previous tab may already have been closed by that tab's own switch-off, which I think is right: blocks belonging to an unselected tab should not linger. Calling `ClosePalette` on a palette that is already closed is harmless, since it loops over an empty list and hides an inactive panel, so the switch from one tab to the next needs no special case.

A play mode test should pin down four things: switching the open tab off leaves the panel inactive and its blocks destroyed by the next frame; moving from A to B ends with the panel active and only B's blocks; moving from A to a type without a list ends with the panel inactive; and a disable followed by an enable shows the same editor objects again, but leaves the panel inactive if no palette was open. The comments that describe the sprite-only switch-off and the lifetime of the editors need rewording too, since both would otherwise become untrue or incomplete.

@@ -1,9 +1,10 @@
 /*
  * Builds the palette of action blocks for the tab chosen in a toggle group. Awake hooks every
  * child that has both a Toggle and a TA_ProgramTab, so that switching a tab on rebuilds the
- * palette through OnToggle and switching it on or off swaps its sprite. OnToggle destroys the
- * previous palette editors and creates new ones from the program config for that tab's program
- * type, parenting them under rootTransform.
+ * palette through OnToggle, switching it off closes the palette, and either way its sprite is
+ * swapped. OnToggle destroys the previous palette editors and creates new ones from the program
+ * config for that tab's program type, parenting them under rootTransform. A palette that is open
+ * when the group is disabled is shown again when the group is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,15 @@
         TA_ProgramView programView;
         public Transform rootTransform;
         /// <summary>
-        /// Editors created for the current tab, destroyed and cleared before each rebuild.
+        /// Editors created for the open tab, destroyed and cleared before each rebuild and when
+        /// the palette is closed.
         /// </summary>
         List<ActionEditor> actionEditorList = new List<ActionEditor>();
+        /// <summary>
+        /// Tab whose palette is open, or null while the palette is closed. It is kept while the
+        /// group is disabled.
+        /// </summary>
+        TA_ProgramTab openTab;
         public GameObject listPanelRoot;
 
         public GameObject sensingTab;
@@ -44,6 +51,8 @@
                     {
                         if(on)
                             OnToggle(tab);
+                        else
+                            OnToggleOff(tab);
                         img.sprite = on ? toggle.spriteState.highlightedSprite : normal;
                     });
                     // The tab with program type Sensing is stored in sensingTab, replacing any
@@ -56,8 +65,45 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // The editors survive OnDisable, so showing the panel is enough. Nothing is rebuilt
+            // here, as editors should not be reparented while the hierarchy is being activated.
+            if(openTab != null)
+            {
+                listPanelRoot.SetActive(true);
+            }
+        }
+
         private void OnDisable()
         {
+            // Only hidden, not closed: openTab and its editors are kept for OnEnable.
+            listPanelRoot.SetActive(false);
+        }
+
+        void OnToggleOff(TA_ProgramTab tab)
+        {
+            // When another tab has already taken over the palette, it must stay open.
+            if(openTab == tab)
+            {
+                ClosePalette();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the current editors and hides the list panel. Does no harm when already closed.
+        /// </summary>
+        void ClosePalette()
+        {
+            foreach(var editor in actionEditorList)
+            {
+                if(editor != null)
+                {
+                    Destroy(editor.gameObject);
+                }
+            }
+            actionEditorList.Clear();
+            openTab = null;
             listPanelRoot.SetActive(false);
         }
 
@@ -73,14 +119,7 @@
                 return;
             }
 
-            foreach(var editor in actionEditorList)
-            {
-                if(editor != null)
-                {
-                    Destroy(editor.gameObject);
-                }
-            }
-            actionEditorList.Clear();
+            ClosePalette();
 
             var programConfig = TA_ProgramManager.Instance.programConfig;
             if(programConfig != null)
@@ -88,8 +127,9 @@
                 var list = programConfig.GetActionList(tab.programType);
                 if(list != null)
                 {
-                    // The list panel is shown only when the config has a list for this type; the
-                    // old editors are gone either way.
+                    // The palette is opened only when the config has a list for this type;
+                    // otherwise it stays closed and no tab counts as open.
+                    openTab = tab;
                     listPanelRoot.SetActive(true);
                     foreach(var action in list)
                     {
